The numbers behind SimpleDataParams come only from the order in which its members are written, as its own summary admits. Adding a parameter beside the ones it belongs with therefore renumbers everything after it, and anything that holds an old number silently means a different parameter. I want to be able to add or regroup parameters without disturbing the existing ones. Every current member must keep exactly the name and number it has today. The documentation should state the rule for new parameters, and no member's comment should depend on where its neighbours happen to stand.

SimpleDataParams is a flat list of parameter keys, and none of its twenty-six members states a number. C# therefore gives Undefined the value 0 and each later member one more than the one before it, ending with DefaultIncreasingPipeLengthToHeader at 25. The summary on the type says so openly and warns that inserting a member in the middle shifts every later value. The warning is accurate, but it leaves the hazard in place for whoever adds the next parameter.

The list is arranged by subject: outlet temperatures sit together, then the AHU size limits, the AHU dimensions, the AHU electrical defaults, wire connections, ratios, seasonal ranges and profiles, and pipe lengths. The natural place for a new AHU value is beside the other AHU values, which is the middle of the list. So the layout invites the very insertion that the summary warns about, and the safe choice, always appending at the end, would slowly ruin the grouping.

Take a new AHU default written straight after DefaultAhuHeight. Under the present lines DefaultAhuHeight is 11, so the newcomer becomes 12. DefaultInputPowerForAhu moves from 12 to 13, DefaultFusedIsolatorForAhu from 13 to 14, DefaultRunningCurrentForAhu from 14 to 15, and CoolingContemporaryRatio from 17 to 18. Fourteen members change value because of one addition, and nothing in the build points it out.

Code that refers to members by name and is rebuilt with the enum does not suffer. ExtraData fills its collection under SimpleDataParams.CoolingContemporaryRatio, and IndoorModel asks for SimpleDataParams.DefaultRunningCurrentForAhu; both follow the name. The trouble is with anything that keeps the number. The C# compiler writes enum constants into the calling assembly as plain integers, so an assembly that is not rebuilt would go on asking for 14 and, after the insertion above, would get the fused isolator entry in place of the running current.

The same applies to a number written to a file or a database. Whether this program stores these keys numerically still has to be checked, and I do not want the answer to matter. A key whose number is fixed is safe in both cases, and the cost of fixing it is one literal per member.

So every member gets its number written out, and the number is the one it already has: 0 for Undefined, 3 for DefaultLimitDensity, 14 for DefaultRunningCurrentForAhu, 17 for CoolingContemporaryRatio, 25 for DefaultIncreasingPipeLengthToHeader. Names and values stay as they are, so existing callers compile to the same constants as before. Undefined remains the value of an unassigned SimpleDataParams variable, because it remains zero.

With that in place, the same new AHU default after DefaultAhuHeight is written with 26, the first number not yet taken. DefaultInputPowerForAhu is still 12, DefaultRunningCurrentForAhu is still 14 and CoolingContemporaryRatio is still 17. Regrouping is harmless too: placing DefaultLimitDensity above DefaultAdditionalCharge would swap their values 2 and 3 today, whereas with written numbers each one carries its value along.

I considered fixing only the first member of each group and letting the rest count on from it. That is shorter, but it is worse than the present state. An addition inside a group would run into the first number of the next group, and C# allows two enum members to share a value. Two parameters would then be one key, which is harder to notice than a shift. Leaving gaps between groups would avoid that for a while, but it would require new values for existing members, which is exactly what has to be avoided.

Keeping the implicit numbering and telling people to append at the end is the other option the existing summary suggests. It relies on everyone reading the comment, it still breaks when someone reorders or deletes a member, and it makes the file harder to read as it grows. Written numbers put the guarantee in the declarations, where a reviewer can see a changed value directly.

Written numbers bring one new way to go wrong. A member added without a number takes the value after the member above it, and in the middle of the list that value normally belongs to someone else already. The compiler accepts this silently. The type's remarks therefore have to spell out the rule: always write a number, take the one after the highest ever assigned, and never change one that is in place. A removed member should leave a comment with its number, so that the number is not handed out again.

The summary has to change in any case, because its claim about declaration order becomes false. Some member comments lean on order as well. The one on DefaultRunningCurrentForAhu speaks of the values above it, and the one over the two ambient temperature ranges speaks of the parameters that follow them. Once members may move freely, such wording goes stale without anyone touching it, so these comments should name what they refer to or describe it without a position.

Two comments are also shared: a single summary stands over SummerAmbientTemperatureRangeForSEER and WinterAmbientTemperatureRangeForSCOP, and another over EuroventProfile and OfficeBuildingUKProfile. An XML comment attaches only to the member directly below it, so the second member of each pair has no documentation of its own and the plural text reads oddly on the first. Giving each its own summary lets any of the four move alone. DefaultLimitDensity has no comment at all; its meaning is not something I can state with confidence from the name, so I leave that gap as it is.

One effect will show only with future additions. Enum.GetValues and Enum.GetNames return members sorted by value, not by position in the source. Today the two orders coincide, and they still do with the numbers written out. A later member numbered 26 but placed among the AHU defaults will be enumerated last. If some screen or export lists parameters that way, its order will follow the numbers; I consider that acceptable, since existing entries stay in the same relative order.

A test should pin the whole table as pairs of name and number, from Undefined at 0 to DefaultIncreasingPipeLengthToHeader at 25, so that a changed literal fails at once. A second check should compare the count of names with the count of distinct values, which catches a member added without a number in the middle of the list. The pairs have to be written as literals in the test, because a table derived from the enum itself would agree with any mistake.

@@ -4,129 +4,149 @@
 namespace Vrf.Core
 {
     /// <summary>
-    /// Values are numbered in declaration order, so inserting one in the middle shifts every later
-    /// value.
+    /// Keys of the simple data parameters.
     /// </summary>
+    /// <remarks>
+    /// Every member carries its own number, so the order of declaration has no meaning and a new
+    /// member can be placed next to the ones it belongs with.
+    /// <para>
+    /// A number never changes once it is assigned. A new member takes the number after the highest
+    /// one ever assigned. A removed member leaves a comment with its number, so that the number is
+    /// not given to another parameter.
+    /// </para>
+    /// <para>
+    /// Always write the number. A member without one takes the value after the member above it,
+    /// which is usually taken already, and the compiler does not report the clash.
+    /// </para>
+    /// </remarks>
     public enum SimpleDataParams
     {
         /// <summary>
         /// Default value for a parameter that has not been set.
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         /// <summary>
         /// Стандартные условия проектирования (Design Conditions).
         /// </summary>
-        DefaultDesignConditions,
+        DefaultDesignConditions = 1,
 
         /// <summary>
         /// Kept as a default to be used when nothing more specific is given.
         /// </summary>
-        DefaultAdditionalCharge,
+        DefaultAdditionalCharge = 2,
 
-        DefaultLimitDensity,
+        DefaultLimitDensity = 3,
 
         /// <summary>
         /// Выходная температура для охлаждающей воды в Systems для совместного использования с внутренними блоками.
         /// </summary>
-        DefaultCoolingWaterOutletTemperature,
+        DefaultCoolingWaterOutletTemperature = 4,
 
         /// <summary>
         /// Выходная температура для нагревательной воды в Systems для совместного использования с внутренними блоками.
         /// </summary>
-        DefaultHeatingWaterOutletTemperature,
+        DefaultHeatingWaterOutletTemperature = 5,
 
         /// <summary>
         /// Ограничения для длины внутреннего блока по умолчанию.
         /// </summary>
-        DefaultLengthAhuLimits,
+        DefaultLengthAhuLimits = 6,
 
         /// <summary>
         /// Ограничения для ширины внутреннего блока по умолчанию.
         /// </summary>
-        DefaultWidthAhuLimits,
+        DefaultWidthAhuLimits = 7,
 
         /// <summary>
         /// Ограничения для высоты внутреннего блока по умолчанию.
         /// </summary>
-        DefaultHeightAhuLimits,
+        DefaultHeightAhuLimits = 8,
 
         /// <summary>
         /// Длина внутреннего блока по умолчанию.
         /// </summary>
-        DefaultAhuLength,
+        DefaultAhuLength = 9,
 
         /// <summary>
         /// Ширина внутреннего блока по умолчанию.
         /// </summary>
-        DefaultAhuWidth,
+        DefaultAhuWidth = 10,
 
         /// <summary>
         /// Высота внутреннего блока по умолчанию.
         /// </summary>
-        DefaultAhuHeight,
+        DefaultAhuHeight = 11,
 
         /// <summary>
         /// Входная мощность для внутренего блока по умолчанию.
         /// </summary>
-        DefaultInputPowerForAhu,
+        DefaultInputPowerForAhu = 12,
 
         /// <summary>
         /// Плавкий предохранитель для внутреннего блока по умолчанию.
         /// </summary>
-        DefaultFusedIsolatorForAhu,
+        DefaultFusedIsolatorForAhu = 13,
 
         /// <summary>
-        /// Part of the AHU electrical defaults together with the input power and fuse values above
-        /// it.
+        /// Part of the AHU electrical defaults together with DefaultInputPowerForAhu and
+        /// DefaultFusedIsolatorForAhu.
         /// </summary>
-        DefaultRunningCurrentForAhu,
+        DefaultRunningCurrentForAhu = 14,
 
         /// <summary>
         /// Максимальное количество прямых проводных соединений, которые может иметь внутренний блок.
         /// </summary>
-        IndoorUnitWireConnections,
+        IndoorUnitWireConnections = 15,
 
         /// <summary>
         /// Интерфейс-адаптор должен иметь определенные проводные соединения с внутренним блоком.
         /// </summary>
-        InterfaceAdaptorWireConnections,
+        InterfaceAdaptorWireConnections = 16,
 
         /// <summary>
         /// Использование коэффициента одновременности при подробном расчёте.
         /// </summary>
-        CoolingContemporaryRatio,
+        CoolingContemporaryRatio = 17,
 
         /// <summary>
         /// The heating counterpart of CoolingContemporaryRatio.
         /// </summary>
-        HeatingContemporaryRatio,
-        /// <summary>
-        /// These two ranges belong with the seasonal efficiency profile parameters that follow
-        /// them.
-        /// </summary>
-        SummerAmbientTemperatureRangeForSEER,
-        WinterAmbientTemperatureRangeForSCOP,
+        HeatingContemporaryRatio = 18,
 
         /// <summary>
-        /// These names match the profile enum members of the same names.
+        /// Summer range that belongs with the seasonal efficiency profile parameters.
         /// </summary>
-        EuroventProfile,
-        OfficeBuildingUKProfile,
+        SummerAmbientTemperatureRangeForSEER = 19,
+
+        /// <summary>
+        /// The winter counterpart of SummerAmbientTemperatureRangeForSEER.
+        /// </summary>
+        WinterAmbientTemperatureRangeForSCOP = 20,
+
+        /// <summary>
+        /// Matches the profile enum member of the same name.
+        /// </summary>
+        EuroventProfile = 21,
+
+        /// <summary>
+        /// Matches the profile enum member of the same name.
+        /// </summary>
+        OfficeBuildingUKProfile = 22,
 
         /// <summary>
         /// Matches StandardBuildingUKProfile in UKSCOPProfileNames.
         /// </summary>
-        StandardBuildingUKProfile,
+        StandardBuildingUKProfile = 23,
 
         /// <summary>
         /// Default length of the increasing pipe from a valve box to an added valve box.
         /// </summary>
-        DefaultIncreasingPipeLengthToValveBox,
+        DefaultIncreasingPipeLengthToValveBox = 24,
 
         /// <summary>
         /// Default length of the increasing pipe from a valve box to an added header.
         /// </summary>
-        DefaultIncreasingPipeLengthToHeader
+        DefaultIncreasingPipeLengthToHeader = 25
     }
 }
